The index tests only exercise a later indexing pass for files that vanish from disk. Nothing checks a file whose text is rewritten between passes, or one that first appears after the index was built, although both are everyday events in a document folder. A stale entry, a missed newcomer or a duplicated result would go unnoticed. Cover both situations, including what the untouched file and the folder name return afterwards. The deletion case should also state which file survives, since it currently accepts any single result. The tests must not depend on how fast they run.

The tests build an index over real files, and the opening comment says what they promise about a second pass: it drops files deleted from disk. That is one of three things that can happen to a folder between passes. A file can also be rewritten in place, or appear for the first time, and those are the cases where an incremental indexer can leave old text searchable or miss new text. Neither is covered, so I want a test for each.

The rewritten file needs some care about time. Write takes a name and a text, calls File.WriteAllText and returns the path, so the modification time is whatever the clock says at that moment. An indexer that revisits files most likely compares modification times, though that still has to be checked in FileIndexer. If it does, two versions written within a few milliseconds may look identical on a file system with a coarse clock, or after the index has rounded the stored time. The test would then fail now and then for a reason unrelated to the behaviour it describes.

Sleeping between the passes would avoid that, but it slows every run and the right length is a guess. I prefer to let Write take an optional modification time and set it with File.SetLastWriteTime after the text is written. The first version is dated an hour back and the second gets the current time. Backdating the first is better than postdating the second, because a file dated in the future is an odd input that an indexer might treat specially. The parameter defaults to null, so a call such as Write("Отчёт.txt", "Отчёт управляющего") still compiles and leaves the time alone.

For the edit case, "Собрание.txt" first holds "Собрание кредиторов" and is then rewritten as "Отчёт управляющего". After the second pass, a search for "кредитору" must return nothing, and a search for "управляющий" must return exactly "Собрание.txt". Checking both directions matters: an indexer that adds the new version without removing the old one would satisfy the second check and fail the first. I also check the highlighted content for "<B>управляющего</B>", so the text kept for display has to be the new one as well as the searchable terms.

An empty result proves little if the query could never match. The added-file test covers that, because there the same query "кредитору" has to find a file containing "кредиторов". I considered opening a searcher between the two passes of the edit test to show the old word being found first. I leave that out, since an open searcher may hold index files while the next pass writes to them, and that would bring a second concern into the test.

In the added-file case, "Отчёт.txt" is indexed alone, then "Собрание.txt" is written and a second pass runs. The newcomer must be found, and the untouched file must come back exactly once. The folder "Документы Иванов" must also come back once under DialogPhrase. Creating a file inside a folder normally changes the folder's own modification time, so this is a natural place for a duplicate folder entry to show up. I expect the indexer to replace the entry, but the test is what settles it.

The deletion test has a smaller gap of the same sort. Its last check is Assert.Single on the results for "управляющий", which looks at the count and nothing else. A list holding only "Собрание.txt", the deleted file, would pass it. Comparing the names with "Отчёт.txt" rejects that list, and it still rejects an empty list or one with two entries, so nothing the old check caught is lost.

The opening comment has to follow, because it lists what the tests check and would otherwise mention only deletion for the second pass. Everything else can stay within the existing helpers: Index already runs a pass on each call, and the names come from the same Select over Name. What the tests should pin down is the visible outcome of a second pass, not how the indexer decides that a file has changed.

@@ -4,7 +4,8 @@
  * root from the constructor, and Dispose removes it, so no index carries over between tests. Index
  * registers one folder under two result groups, so one pass feeds both content and folder-name
  * searches. The tests check that other word forms match, that hits are highlighted, and that a
- * second pass drops files deleted from disk.
+ * second pass follows the disk: it drops deleted files, replaces the text of edited ones and picks
+ * up new ones without repeating what was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,18 @@
             Directory.Delete(root, true);
         }
 
-        private string Write(string name, string text)
+        /// <summary>
+        /// Writes a file into Docs. A test that rewrites the file later passes an earlier
+        /// modification time for the first version, so the two differ however fast the test runs.
+        /// </summary>
+        private string Write(string name, string text, DateTime? modified = null)
         {
             string path = Path.Combine(Docs, name);
             File.WriteAllText(path, text, Encoding.Default);
+            if (modified.HasValue)
+            {
+                File.SetLastWriteTime(path, modified.Value);
+            }
             return path;
         }
 
@@ -82,6 +91,37 @@
         }
 
         [Fact]
+        public void FileEditedOnDiskIsFoundByItsNewTextOnly()
+        {
+            Write("Собрание.txt", "Собрание кредиторов", DateTime.Now.AddHours(-1));
+            Index();
+            Write("Собрание.txt", "Отчёт управляющего");
+            Index();
+
+            var searcher = new FileSearcher(IndexDir);
+            Assert.Empty(searcher.Find("кредитору", SearchResultGroup.Documents));
+            var found = searcher.Find("управляющий", SearchResultGroup.Documents);
+            Assert.Equal(new[] { "Собрание.txt" }, found.Select(d => d.Name));
+            // The text kept for display has to be the new one too.
+            Assert.Contains("<B>управляющего</B>", searcher.HighlightContent(found[0]));
+        }
+
+        [Fact]
+        public void FileAddedBetweenPassesJoinsTheIndexWithoutDuplicates()
+        {
+            Write("Отчёт.txt", "Отчёт управляющего");
+            Index();
+            Write("Собрание.txt", "Собрание кредиторов");
+            Index();
+
+            var searcher = new FileSearcher(IndexDir);
+            Assert.Equal(new[] { "Собрание.txt" }, searcher.Find("кредитору", SearchResultGroup.Documents).Select(d => d.Name));
+            // The untouched file and the folder went through both passes and must be listed once.
+            Assert.Equal(new[] { "Отчёт.txt" }, searcher.Find("управляющий", SearchResultGroup.Documents).Select(d => d.Name));
+            Assert.Equal(new[] { "Документы Иванов" }, searcher.Find("документ", SearchResultGroup.DialogPhrase).Select(d => d.Name));
+        }
+
+        [Fact]
         public void FileDeletedFromDiskLeavesTheIndexOnTheNextPass()
         {
             string meeting = Write("Собрание.txt", "Собрание кредиторов");
@@ -94,7 +134,7 @@
 
             var searcher = new FileSearcher(IndexDir);
             Assert.Empty(searcher.Find("кредиторы", SearchResultGroup.Documents));
-            Assert.Single(searcher.Find("управляющий", SearchResultGroup.Documents));
+            Assert.Equal(new[] { "Отчёт.txt" }, searcher.Find("управляющий", SearchResultGroup.Documents).Select(d => d.Name));
         }
     }
 }
